When an exception is logged without the verbose flag, only the outermost exception's Message is added to the log line. Many exceptions are wrappers, such as a target-invocation exception or an aggregate from a task, so the line often reads "…: Exception has been thrown by the target of an invocation." and the real cause is lost. Turning on verbose mode is no answer, because it floods the log with stack traces.

Non-verbose exception logging should still be one compact line. It should also name every cause in the chain, including each cause of an aggregate with several.

Today LogExMessage adds either e.ToString() or e.Message to the text. The verbose branch is fine: ToString already writes the type, the stack trace and the inner exceptions, with each inner one after a " ---> " marker. The non-verbose branch only reads the top-level Message and never looks at InnerException. That is the whole cause of the gap. It is the branch that the filtered front end uses whenever its caller asks for a short form, because it passes its verbose flag straight through. So every compact exception line in the program is only as informative as the outermost wrapper.

Take "Save failed" with a TargetInvocationException that wraps an IOException("Disk full"). Today the non-verbose result is "Save failed: Exception has been thrown by the target of an invocation.". After the change it becomes "Save failed: Exception has been thrown by the target of an invocation. ---> Disk full". An exception with no inner one, such as InvalidOperationException("Load failed"), still gives "Save failed: Load failed", the same as today.

I want to keep the non-verbose form on one line, with no types and no stack frames, and walk the chain instead. I join the messages with " ---> ", the same separator ToString uses between inner exceptions, so the two modes read alike in the log. I considered switching the short form to ToString with the stack trace cut off. That depends on the layout of ToString across runtimes and still drags in type names, so a plain walk over Message and InnerException is simpler and easier to predict.

Two details of real exception chains need care. First, wrappers often copy their inner exception's message word for word, and that would print the same sentence twice. I skip a message that equals the one just written. The comparison is C# string equality on values, and it only looks at the immediate wrapper, so the same text at two places further apart in the chain still shows up twice. That is acceptable and honest. Second, an AggregateException with several causes exposes only the first of them through InnerException. So when an aggregate holds more than one inner exception, I join each one's own chain, formed by the same walk, with "; " inside braces, and I stop there. This stays recursive, so nested aggregates are also spelled out. With one inner exception, the ordinary walk through InnerException already covers it.

The helper builds a fresh StringBuilder on each call, which keeps the separator logic local. The test "sb.Length > 0" decides whether to write " ---> ". The recursive calls for the causes of an aggregate start with an empty builder of their own, so a cause never begins with a stray arrow. This needs System.Text, so the using list gains that one namespace. The helper is private and sits next to Write, so nothing callers rely on changes name or signature. AggregateException comes from System, which is already imported.

Callers that pass verbose = true are unaffected. That covers the icon loader and the NotifyValueChanged failure path in the parameter base, which both use true, so their output stays byte for byte the same. Only non-verbose output gets longer, and only when an inner exception exists. The null check on e stays, so a null exception still leaves msg untouched. The id prefix and the context suffix are still never added for these messages, since LogExMessage still calls Write with 0 and null.

The comment in LogExMessage currently states that only the Message is added when verbose is off, and its example shows just one message. Both become false, so I rewrite that comment with the example of a wrapper and its cause. The file header describes what Write adds to each message, so I add a sentence there on how exception text is formed in each mode.

A test should pin down the following cases. A single exception with verbose off gives "msg: text" with no arrow. The TargetInvocationException and IOException pair gives the two messages joined by " ---> ". A wrapper whose message equals its inner message gives that message once. An AggregateException over two exceptions, one of which wraps a third, gives the aggregate's message, then " ---> {", then the first message, "; ", the second message with its own " ---> " and inner message, and "}". Verbose mode equals e.ToString() exactly.

One edge case: an exception whose Message is an empty string at the top of the chain would leave the builder empty. The next message would then be written without an arrow in front. That case is odd enough that I accept it rather than add special handling, and the text still names every cause in order.

@@ -2,10 +2,13 @@
  * Formats log messages and writes each one as a single Trace line whose category is the name of
  * its message type. Every overload ends in Write, which puts a non-zero message id in parentheses
  * in front and appends the context object's text in brackets. The entry points that take an int
- * message type cast that number straight to MessageType.
+ * message type cast that number straight to MessageType. LogExMessage adds the exception's full
+ * ToString when verbose, and otherwise a single line with the message of the exception and of
+ * every cause behind it, so wrapper exceptions do not hide the real failure.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using Lornevia.CommonAndInterfaces.ManagedInterfaces;
 
 namespace Lornevia.CommonAndInterfaces.Utility.Logging
@@ -19,10 +22,11 @@
 		public static void LogExMessage(String msg, Exception e, MessageType type, bool verbose)
 		{
 			// With verbose set, Exception.ToString adds the exception type, the stack trace and
-			// inner exceptions; otherwise only the Message is added. For example, "Save failed"
-			// with an IOException becomes "Save failed: <its message>".
+			// inner exceptions; otherwise the messages of the exception and of each cause behind
+			// it are added on one line, joined by " ---> ". For example, "Save failed" with a
+			// wrapper around an IOException becomes "Save failed: <wrapper message> ---> <its message>".
 			if (e != null)
-				msg += ": " + (verbose ? e.ToString() : e.Message);
+				msg += ": " + (verbose ? e.ToString() : JoinMessages(e));
 			// No id or context object can be passed here, so these messages never get the id
 			// prefix.
 			Write(type, msg, 0, null);
@@ -73,5 +77,36 @@
 			// DefaultTraceListener, for example, writes it as "category: message".
 			Trace.WriteLine(msg, type.ToString());
 		}
+
+		private static String JoinMessages(Exception e)
+		{
+			// Each cause follows its wrapper after " ---> ", the separator Exception.ToString uses
+			// for inner exceptions. A message equal to the one just written is skipped, since
+			// wrappers often copy their cause's message.
+			StringBuilder sb = new StringBuilder();
+			String previous = null;
+			for (; e != null; e = e.InnerException)
+			{
+				if (e.Message != previous)
+				{
+					if (sb.Length > 0)
+						sb.Append(" ---> ");
+					sb.Append(e.Message);
+					previous = e.Message;
+				}
+				AggregateException ae = e as AggregateException;
+				if (ae != null && ae.InnerExceptions.Count > 1)
+				{
+					// InnerException holds only the first of several causes, so list every
+					// cause's own chain in braces instead.
+					String[] causes = new String[ae.InnerExceptions.Count];
+					for (int i = 0; i < causes.Length; i++)
+						causes[i] = JoinMessages(ae.InnerExceptions[i]);
+					sb.Append(" ---> {").Append(String.Join("; ", causes)).Append("}");
+					break;
+				}
+			}
+			return sb.ToString();
+		}
 	}
 }
